The derived translation and back translation status checks only look at verses that already have text. If a book or some of its chapters have not been started in the derived project, nothing is reported for them, so untouched work looks finished. Every verse of a chapter with no verse text should count as outstanding in canonical books. Front matter and similar books should keep their present results.

The constructor walks the tokens from `GetTextTokens` and asks `stati.GetStatus` about each verse it meets. A verse can only reach `issueRefs` if the text yields a token for it. A chapter nobody has begun yields no tokens, so it adds no issues, and an empty issue list is also what a completely finished book gives. The back translation check inherits the same walk. It marks every verse outstanding when its data source cannot be found, yet a project that exists but lacks the chapters adds nothing for them.

Take Ruth in a versification with 22, 23, 18 and 22 verses in its four chapters. If the derived text holds only chapter 1 and all its verses are finished, the present walk records 0 issues. With the new behaviour it records the verses of chapters 2 to 4, which is 63. If the book has no tokens at all, the result goes from 0 to 85. If all four chapters have verse text, the walk gives exactly what it gives now.

I considered calling `GenerateErrorsForAllVerses` when no tokens come back, since the back translation class already relies on it. That only helps a wholly empty book, and a half-drafted one is at least as likely. So I remember which chapters contain a numbered verse and afterwards go through the chapters of the project's own versification, adding the verses of any that are absent. I stop at whole chapters on purpose: a translation may leave out a single verse for textual reasons, and reporting those gaps would create work nobody can finish.

Verse 0 needs care. A new book often has a title or introduction before the first verse, and those tokens belong to chapter 1, verse 0. Counting them as chapter text would hide all of chapter 1, so only verse numbers above 0 qualify. Front matter and glossary books probably carry all their text at verse 0, and the same rule would then flag them wrongly, so non-canonical books skip the extra step. Verse 0 itself is still judged by its status as before. The early returns for a null data source and a missing base translation come before the walk, so neither outcome changes.

The added references come after those from the walk, so the list is no longer strictly in text order when a middle chapter is missing. `ProjectProgressInfoX` gets these results through `CheckX.GetResults`; it probably only counts them per chapter, but that still has to be checked. Tests should pin down an empty canonical book, a missing middle chapter, a chapter 1 holding only a title, a front matter book that stays unchanged, and a back translation project that exists without the book. The header comment also needs to state the new rule.

@@ -4,8 +4,11 @@
  * from the check details. When that data source cannot be found, it marks every verse as
  * outstanding and flags setup. When the derived project's base translation is absent, no verses
  * are listed and setup is flagged.
+ * In canonical books, all verses of a chapter that has no verse text yet are listed as well, since
+ * the walk over the text never meets them.
  */
 using System;
+using System.Collections.Generic;
 using Paratext.Base.DerivedTranslation;
 using Paratext.Checks;
 using Paratext.Data;
@@ -37,6 +40,7 @@
 
                 var stati = new DerivedTranslationManager(ScrText);
 
+                var chaptersWithVerses = new HashSet<int>();
                 var lastRef = new VerseRef();
                 // Tokens are returned in text order, and a verse usually spans several tokens. The
                 // lastRef comparison asks for each verse's status only once per consecutive run of
@@ -47,10 +51,38 @@
                     {
                         if (stati.GetStatus(vTok.VerseRef, null).IsUnfinished())
                             issueRefs.Add(vTok.VerseRef);
+                        // Titles and introductions are in verse 0 and do not start a chapter.
+                        if (vTok.VerseRef.VerseNum > 0)
+                            chaptersWithVerses.Add(vTok.VerseRef.ChapterNum);
                         // Stored as a clone, so the comparison does not depend on the token's own
                         // VerseRef object.
                         lastRef = vTok.VerseRef.Clone();
                     }
+                }
+
+                AddVersesOfAbsentChapters(bookNum, chaptersWithVerses);
+            }
+
+            /// <summary>
+            /// Lists every verse of the chapters that have no verse text in the derived project.
+            /// Single verses missing from a chapter that has text are not listed, since a
+            /// translation may omit them on purpose.
+            /// </summary>
+            private void AddVersesOfAbsentChapters(int bookNum, HashSet<int> chaptersWithVerses)
+            {
+                // Front matter, glossaries and the like have no verses to expect.
+                if (!Canon.IsCanonical(bookNum))
+                    return;
+
+                ScrVers versification = ScrText.Settings.Versification;
+                int lastChapter = versification.GetLastChapter(bookNum);
+                for (int chapter = 1; chapter <= lastChapter; chapter++)
+                {
+                    if (chaptersWithVerses.Contains(chapter))
+                        continue;
+                    int lastVerse = versification.GetLastVerse(bookNum, chapter);
+                    for (int verse = 1; verse <= lastVerse; verse++)
+                        issueRefs.Add(new VerseRef(bookNum, chapter, verse, versification));
                 }
             }
 
